Designers tune the cop car in the Unity Inspector, but it gives them nothing to go on. Its fields appear as one flat list with no grouping and no explanations. Several names are opaque (rattilukko, sideFriction next to minFriction). Runtime read-outs such as grounded and steerAngle sit beside real settings. Nothing shows that sideFriction is clamped at start.

The component should explain itself in the editor: grouped fields with hover help, a way to trigger slip, sticky braking, bump and the end of an external effect while playing, and Scene view markers for the heights and directions the car reacts to.

Today the Inspector shows the cop's serialized fields in declaration order: target, rotSpeed, grounded, speed, sideFriction, turnSpeed, skid, minFriction, carBody, brakeLights, useGravity, steerAngle and rattilukko. Nothing separates settings from state. There is no header and no tooltip, so anyone tuning the car has to read the script to learn that grounded and steerAngle are overwritten while playing, or that rattilukko freezes the heading. The only documentation is the class summary and some comments, and a designer never sees either.

Some of this is easy to get wrong. Start clamps sideFriction to at most friction, which starts at 1.9. Take a designer who types 2.5 into Side Friction, hoping for more grip while sliding. That value silently becomes 1.9 when the game starts. With a tooltip, hovering the field says so before anyone is surprised. minFriction has a similar trap: it is a multiplier the car eases toward when the steer angle goes above 30 degrees, not a floor on friction itself. A name alone cannot say that.

The plan is to make the Inspector explain itself without changing what the car does. Unity already offers everything needed in UnityEngine, which the file imports. Header and Tooltip group and describe the fields. ContextMenu adds component menu entries. OnDrawGizmosSelected draws in the Scene view when the car is selected. None of these run in a build or change serialization, so prefabs and scenes keep their values.

I keep the fields in their current order and do not move the public ones into a block of their own. A tidier reorder is tempting. But it would be one large churn over the declarations, and Header works fine when private fields sit between shown ones, because Unity attaches the header to the next serialized field. The groups fall out naturally from the existing order. Chasing covers target and rotSpeed, with the grounded read-out just after. "Speed and grip" covers speed, sideFriction, turnSpeed, skid and minFriction. Visuals covers carBody and brakeLights. Physics covers useGravity and the steerAngle read-out. Debug holds rattilukko. The Inspector order stays exactly as designers know it.

The tooltips must describe what the code does, not what the names suggest. grounded and steerAngle are labelled as runtime read-outs. skid's tooltip says it drives the brake lights and that skid marks read it, which I know another component does. turnSpeed is awkward. It looks like a steering rate, but as far as I can tell turning toward the target goes through rotSpeed. Its tooltip says that plainly rather than promising an effect it probably does not have. I neither remove nor rename it, since other code or saved prefabs may rely on the name. For rattilukko, the tooltip says that when it is on the car does not turn toward the target and keeps its heading.

The second part is test triggers. Sladitus and Hidaste are public methods with no parameters, called from outside to start a slip window and a one-second sticky window. Bump is private and also takes no parameters. EndExternalEffects is the method the external-modifier Invoke calls. ContextMenu accepts any parameterless instance method, private or public, so each can carry an entry under a "Test" submenu in the component's gear menu. A designer can then fire a slip mid-chase and watch the grip recover without a trigger volume in the scene. The methods keep their names, signatures and bodies, so code that calls Sladitus or Hidaste today behaves as before.

These entries are only meaningful in Play mode. In Edit mode, Sladitus just stores Time.time plus sladitusDuration, and Bump sets a flag that OnEnable clears. EndExternalEffects copies initFriction into friction, and initFriction is only filled in by Start. All of these are private, non-serialized fields, so nothing written in Edit mode is saved, and entering Play mode starts from the field initializers again. I considered private wrappers that check Application.isPlaying before calling through. But that adds a second set of methods for no real protection. The class summary states that the entries are meant for Play mode instead.

The third part is the Scene view. The car reacts to two heights that nobody can see while building a level. Ctrl treats y at or below 1 as grounded, and a y below -5 bumps the car, which stops driving until the next OnEnable. A selection gizmo can draw both. It shows a cross at the grounded height under the car, green while grounded and yellow in the air, and a red square at the bump height. It also draws a cyan line to the target when one is set, a blue ray along transform.forward, and a magenta ray along curVel. The angle between the two rays is what Rotate stores in steerAngle, so the 10 and 30 degree thresholds in the tooltips can be checked by eye. A small sphere above the car shows the state: red when bumped, orange while sticky, yellow while slippery and white otherwise. It reuses isSticky and isSlippery, so the gizmo can never disagree with Ctrl about those windows.

If the gizmo hard-coded 1 and -5, those values would live in two places and could drift apart. So I lift them into private constants, groundedHeight at 1.0f and bumpHeight at -5.0f, and use them in both Ctrl and the gizmo. A third constant, gizmoSize at 3.0f, sets the arm and ray lengths. The two Ctrl comments that quote the numbers now name the constants, with the value in brackets so the comments stay true.

Swapping the literals for constants must not move any threshold. The grounded test was transform.position.y <= 1, an int literal promoted to float, and it becomes <= groundedHeight with groundedHeight at 1.0f. A car at y 1.0 is grounded under both, and one at y 1.01 is not. The bump test stays strict. At y -5.0 the old line does not bump, since -5 < -5 is false, and neither does the new one. At y -5.01 both call Bump. Because the constants are private, nothing outside the class can observe them.

A worked gizmo example: the car sits at (10, 0.5, 3) with curVel zero, as it is in Edit mode before any frame has run. The cross spans x from 7 to 13 and z from 0 to 6 at height 1. It is green, since grounded is serialized and keeps its last value, defaulting to true. The red square sits at y -5, six units across. The blue ray points three units along the car's forward axis, and the magenta ray is skipped because curVel is zero. During a chase, curVel lags behind the heading while the car turns, and the two rays visibly spread apart.

Edge cases. target may be unassigned in a prefab, so the gizmo only draws the target line when target is set. carBody is already optional, and its tooltip says so. brakeLights is iterated without a check every frame once the game starts, so its tooltip says which renderers belong there. Draw calls in OnDrawGizmosSelected never reach a build.

What stays out of scope: no Range attributes, because they would imply limits that the code does not enforce. None of the private tuning values such as acceleration or tiltAngle are exposed, because that would add serialized data rather than explain the existing fields. No defaults change. The component added by other code, with carBody and brakeLights assigned, works exactly as before.

A test should pin down that grounded becomes false just above y 1 and stays true at exactly 1. It should also check that Bump still fires only for y strictly below -5, so the constants provably did not shift either edge. Calling Sladitus and Hidaste from code in Play mode should still make isSlippery and isSticky true for their windows. The rest, the tooltips, headers, menu entries and gizmo, is checked by opening the prefab in the editor.

@@ -3,22 +3,36 @@
 /// <summary>
 /// Enemy car that turns toward target and moves by setting the rigidbody velocity to curVel *
 /// speed. It drives only while grounded and not bumped.
+/// In the Inspector the fields are grouped with tooltips. The "Test" entries of the component's
+/// context menu trigger slip, sticky braking, bump and the end of an external effect; they are
+/// meant for Play mode. Selecting the car draws its grounded and bump heights, the line to the
+/// target, its heading and its state in the Scene view.
 /// </summary>
 public class CopAI : MonoBehaviour {
     private Rigidbody rb;
+    [Header("Chasing")]
+    [Tooltip("Transform the car turns toward. OnEnable replaces it with the player when a GameManager exists.")]
     public Transform target;
+    [Tooltip("How fast the car turns toward the target (Slerp rate per second in Rotate).")]
     public float rotSpeed = 4.0f;
+	[Tooltip("Runtime read-out. Ctrl sets it every frame: true while the car is at or below the grounded height. The car only drives while grounded.")]
 	[SerializeField] private bool grounded = true;
 	private Vector3 curVel = Vector3.zero;
+	[Header("Speed and grip")]
+	[Tooltip("Current speed multiplier for the velocity. OnEnable resets it to the enemy start speed and Ctrl eases it toward start or top speed while driving.")]
 	public float speed = 11.3f;
+	[Tooltip("Grip the car slides toward while skidding or slipping. Start clamps it to at most the starting friction (1.9).")]
 	public float sideFriction = 0.8f;
 	private float friction = 1.9f;
 	private float acceleration = 1.1f;
 	private float deceleration = 0.14f;
+	[Tooltip("Turn speed setting kept for tuning. Turning toward the target is set by Rot Speed.")]
 	public float turnSpeed = 4.65f;
 	private int angleLimit = 185;
+	[Tooltip("True while the car skids. Ctrl sets it from the steer angle; it switches the brake lights and skid marks read it.")]
 	public bool skid = true;
 	private float frictionModifier = 1.0f;
+	[Tooltip("Grip multiplier the car eases toward while the steer angle is above 30 degrees. It eases back to 1 below 10 degrees.")]
 	public float minFriction = 0.5f;
 	private bool bump;
 	private float tiltSpeed = 2.0f;
@@ -27,12 +41,18 @@
 	private bool smoothTurn;
 	private float initFriction;
 	private float turnAngle;
+	[Header("Visuals")]
+	[Tooltip("Optional child that rolls with steering. Tilting skips it when empty.")]
 	public Transform carBody;
+	[Tooltip("Renderers enabled while Skid is true and disabled otherwise. Use an empty list for none.")]
 	public Renderer[] brakeLights;
 	private int rotModifier = 1;
+	[Header("Physics")]
+	[Tooltip("Rigidbody gravity setting, applied in Start and again at game over. Ctrl turns gravity on while the car is in the air.")]
 	public bool useGravity = false;
 	private Vector3 wantedEuler;
 	private float steer;
+	[Tooltip("Runtime read-out. Angle in degrees between the car's heading and its velocity, updated in Rotate. Above 10 the car skids, above 30 it loses grip.")]
 	public float steerAngle;
 	private float lastTurnValue;
 	private float vaisto;
@@ -44,7 +64,14 @@
 	private float stickyEndTime;
 	private bool externalEffect;
 	private bool triggerEntered;
+	[Header("Debug")]
+	[Tooltip("When on, FixedUpdate skips Rotate, so the car keeps its current heading and does not turn toward the target.")]
 	public bool rattilukko;
+	// Ctrl treats y at or below groundedHeight as grounded and bumps the car below bumpHeight.
+	// The selection gizmo draws both, with arms and rays gizmoSize long.
+	private const float groundedHeight = 1.0f;
+	private const float bumpHeight = -5.0f;
+	private const float gizmoSize = 3.0f;
 
 	void Start () {
         rb = GetComponent<Rigidbody>();
@@ -117,8 +144,8 @@
 		if ( bump ) {
 			return;
 			}
-		// Being grounded is only a height test: y at or below 1.
-		grounded = transform.position.y <= 1;
+		// Being grounded is only a height test: y at or below groundedHeight (1).
+		grounded = transform.position.y <= groundedHeight;
         if (isSlippery()) {
             // While slippery, the rate is deltaTime * sladitusDuration * 2. A 0.5 s slip gives
             // deltaTime * 1.
@@ -174,9 +201,9 @@
 			// This stays on until Start or the game-over branch of Update sets it again.
 			rb.useGravity = true;
 			}
-        // Falling below -5 sets bump, which stops Ctrl and FixedUpdate driving until the next
-        // OnEnable.
-        if (transform.position.y < -5) {
+        // Falling below bumpHeight (-5) sets bump, which stops Ctrl and FixedUpdate driving until
+        // the next OnEnable.
+        if (transform.position.y < bumpHeight) {
 			Bump();
 			}
 		}
@@ -202,10 +229,12 @@
     /// <summary>
     /// Calling again restarts the window from now rather than adding to it.
     /// </summary>
+    [ContextMenu("Test/Sladitus (slip)")]
     public void Sladitus() {
         sladitusEndTime = Time.time + sladitusDuration;
         }
 
+    [ContextMenu("Test/Hidaste (sticky braking)")]
     public void Hidaste() {
         // Sticky lasts one second from the latest call.
         stickyEndTime = Time.time + 1;
@@ -249,6 +278,7 @@
 			}
 		}
 
+	[ContextMenu("Test/Bump")]
 	void Bump () {
 		bump = true;
 		}
@@ -267,9 +297,49 @@
         Invoke("EndExternalEffects", endTime);
         }
 
+    [ContextMenu("Test/End External Effects")]
     void EndExternalEffects() {
         // Friction goes back to the value captured in Start.
         friction = initFriction;
         externalEffect = false;
         }
+
+    void OnDrawGizmosSelected() {
+        Vector3 pos = transform.position;
+        // Grounded height as a cross under the car: green while grounded, yellow in the air.
+        Gizmos.color = grounded ? Color.green : Color.yellow;
+        Gizmos.DrawLine(new Vector3(pos.x - gizmoSize, groundedHeight, pos.z), new Vector3(pos.x + gizmoSize, groundedHeight, pos.z));
+        Gizmos.DrawLine(new Vector3(pos.x, groundedHeight, pos.z - gizmoSize), new Vector3(pos.x, groundedHeight, pos.z + gizmoSize));
+        // Bump height: below this square the car stops driving until the next OnEnable.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(new Vector3(pos.x, bumpHeight, pos.z), new Vector3(gizmoSize * 2.0f, 0.0f, gizmoSize * 2.0f));
+        // Line to the chase target.
+        if (target) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(pos, target.position);
+            }
+        // Heading in blue and curVel direction in magenta. Rotate stores the angle between them
+        // in steerAngle.
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(pos, transform.forward * gizmoSize);
+        if (curVel != Vector3.zero) {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawRay(pos, curVel.normalized * gizmoSize);
+            }
+        // State marker above the car: red when bumped, orange while sticky, yellow while
+        // slippery, white otherwise.
+        if (bump) {
+            Gizmos.color = Color.red;
+            }
+        else if (isSticky()) {
+            Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
+            }
+        else if (isSlippery()) {
+            Gizmos.color = Color.yellow;
+            }
+        else {
+            Gizmos.color = Color.white;
+            }
+        Gizmos.DrawWireSphere(pos + Vector3.up * gizmoSize, 0.5f);
+        }
 	}
